A response message whose field 1 arrives in a wire form its reader does not expect cannot be read at all today: the library throws and the whole message is lost. This affects the user medal, guild master migration, guild tweet and heartbeat responses. Unfamiliar field numbers, by contrast, are already kept and written back.

Treat a field 1 of the wrong form in the same way. The rest of the message should still load, the property should keep the value it had, and the odd field should survive a later write. Every form accepted today must go on being read as before.

The four readers that know a field 1 decide what to do from the field number alone. Once `fieldNumber==1` holds, they go straight to the typed decode: `ReadInt32` for `mainGuildId` and `seqNo`, and `StartSubItem` for each medal, with the tweet going through the same kind of nested read. None of them looks at how the field is actually encoded, although the header has already told the reader that.

The number and the encoding are separate facts on the wire. A peer whose schema has drifted can send number 1 as a length-delimited value where I expect an integer, or as an integer where I expect a nested message. In protobuf-net both `ReadInt32` and `StartSubItem` reject a wire type they cannot handle by throwing a `ProtoException`, so the mismatch ends the read of the whole message.

That sits oddly beside the rest of the file. The header comment says each reader keeps unrecognised fields as extension data and each writer appends them again, so a field 2 that nobody here knows survives a round trip. A field 1 in a foreign form is just as unrecognised, yet it is fatal. The usual protobuf convention is also to treat a known number with an incompatible wire type as an unknown field.

So the wire type becomes part of the question of whether this is the field I know. If I add it to the existing condition, a mismatch drops into the branch that already creates the message when needed and calls `AppendExtensionData`. That needs no second path for odd fields and leaves the order of message creation and `NoteObject` as it stands.

I prefer this to catching `ProtoException` around the decode. A catch would also swallow failures from deep inside a nested tweet or medal, and it would leave me unsure how far the reader has advanced. The check happens before any of the value is consumed, so the library can still copy the field whole. Calling `SkipField` would be simple as well, but it would throw away data that this file otherwise takes care to preserve.

The accepted sets have to match what works today, not just what the writers here emit. `ReadInt32` decodes fixed 32-bit and fixed 64-bit values as well as varints, so all three must still count as integers. `StartSubItem` opens groups as well as length-delimited values, so both count for nested messages. Testing only for the form written by this code would silently move readable values into extension data, which would be a regression.

Two small predicates hold those sets, one for integers and one for nested messages. Each is used by two readers, and the medal loop needs the nested one a second time. Spelling the wire types out in every condition would invite one reader to forget the fixed or group forms. They take a `ProtoBuf.WireType` rather than the reader, which makes it plain that they consume nothing.

The medal list needs more than the outer condition. Its inner loop uses `TryReadFieldHeader(field)` to run through consecutive entries, and that call matches on the field number, not on the wire type. A good medal followed by an integer under the same number therefore never returns to the outer condition. Without a check inside the loop, the mismatch would still reach `StartSubItem` and throw.

Inside the loop I append the odd entry to the extension data and use `continue`. In a do-while that jumps to the condition, so the next header is tried straight away and later medals in the run still load. The message is certain to exist by then, because the branch creates it before the loop begins, so the cast to `IExtensible` has an object to work on.

Take a heartbeat payload of 0A 01 07, which is field 1, length-delimited, holding one byte. At present the number matches, `ReadInt32` meets a length-delimited value and the read throws. With the wire type checked, the field goes to the unknown branch, `seqNo` stays 0 on a fresh message, and the three bytes are retained. Writing the message skips the zero and appends the same three bytes. The ordinary payload 08 07 gives 7 before and after, and so does the fixed form 0D 07 00 00 00.

For medals, take 0A 00 08 05 0A 00: an empty medal, the integer 5 under field 1, then another empty medal. Today the first medal is read, the loop accepts the second header, and `StartSubItem` throws. With the check inside the loop, both medals are added and 08 05 is kept. On a later write the kept field comes after the medals rather than between them, which is already how unknown fields are placed.

There is a cost. A caller that relied on the exception to notice a mismatched field now receives a message whose property simply keeps its earlier value, which means 0 or null on a new one. I think that is right for a format meant to tolerate drift, and it is how an unfamiliar number is handled already. Genuine damage is a different matter: a length that runs past the end of the data should still fail while the field is being copied.

Several comments need to follow the behaviour. The header should say that a wrong wire form counts as unrecognised, the remark that only numbers other than 1 are kept is no longer true, and the remarks about a repeated field 1 overwriting or merging hold only for a form the reader can decode. The `TalvoRio` model is constructed directly by the example program and the tests, and nothing about its public surface or the bytes written for known fields has to move.

Tests should pin both sides. For each of the four messages, a field 1 in a wrong form should load without throwing, leave the property alone and reappear on write. The medal case should put the odd entry first, in the middle and last in the run, since the first goes through the outer condition and the others through the loop. Fixed-width integers and group-encoded nested messages deserve a case each, because they are the forms a careless check would lose. A good value followed by a mismatched one should keep the good value.

@@ -4,9 +4,10 @@
  * subclasses, then emits the known fields by field number, skipping null references and zero ints,
  * and ends by appending any unknown fields kept from an earlier read. Each Read loops over field
  * headers until the reader reports the end, creates the message only when the first field arrives
- * (or after the loop if none did), and keeps unrecognised fields as extension data. Nested
- * messages are framed with StartSubItem/EndSubItem around a call to the overload for the nested
- * type.
+ * (or after the loop if none did), and keeps unrecognised fields as extension data. A known field
+ * number that arrives in a wire form its property cannot be decoded from counts as unrecognised
+ * too, so it is kept instead of failing the whole message. Nested messages are framed with
+ * StartSubItem/EndSubItem around a call to the overload for the nested type.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,37 @@
 
 public sealed partial class TalvoRio : TypeModel
 {
+/// <summary>
+/// True for the wire forms that ReadInt32 can decode. The writers here only emit varints, but a
+/// peer may send the same number in a fixed-width form, and that is read as well.
+/// </summary>
+private static bool IsInt32WireType(ProtoBuf.WireType wireType)
+{
+switch (wireType) {
+case ProtoBuf.WireType.Variant:
+case ProtoBuf.WireType.Fixed32:
+case ProtoBuf.WireType.Fixed64:
+return true;
+default:
+return false;
+}
+}
+
+/// <summary>
+/// True for the wire forms that StartSubItem can open: the length-delimited form written here, and
+/// the older group form.
+/// </summary>
+private static bool IsSubItemWireType(ProtoBuf.WireType wireType)
+{
+switch (wireType) {
+case ProtoBuf.WireType.String:
+case ProtoBuf.WireType.StartGroup:
+return true;
+default:
+return false;
+}
+}
+
 /// <summary>
 /// Each medal in userMedalList becomes its own length-delimited field 1 entry, not a packed block.
 /// A null list writes nothing, so on the wire it cannot be told apart from an empty list.
@@ -54,7 +86,9 @@
 // ReadFieldHeader returns 0 at the end of the current message or sub-message, and that ends the
 // loop.
 while ((fieldNumber = reader.ReadFieldHeader()) > 0) {
-if (fieldNumber==1) {
+// The wire type is checked before anything is consumed, so a field 1 that is not a nested message
+// can still be copied whole by the else branch.
+if (fieldNumber==1 && IsSubItemWireType(reader.WireType)) {
 // The message is created only once a field arrives, and NoteObject registers the new instance with
 // the reader before any nested reads run.
 if(value == null) {
@@ -72,6 +106,12 @@
 // outer loop. Entries separated by other fields come back through the outer loop.
 int field = reader.FieldNumber;
 do {
+// TryReadFieldHeader matches on the field number alone, so a later entry in the run can still have
+// the wrong wire type. It is kept as extension data, and continue moves on to the next header.
+if(!IsSubItemWireType(reader.WireType)) {
+reader.AppendExtensionData((ProtoBuf.IExtensible)value);
+continue;
+}
 SubItemToken token = ProtoReader.StartSubItem(reader);
 // Passing null makes the nested read build a fresh UserMedalInfo for each entry instead of merging
 // into an earlier one.
@@ -81,7 +121,8 @@
 } while (reader.TryReadFieldHeader(field));
 }
 } else {
-// Any field number other than 1 is kept as extension data rather than skipped.
+// Any field number other than 1, and a field 1 that cannot be opened as a nested message, is kept
+// as extension data rather than skipped.
 if(value == null) {
 message.ResGetUserMedal created = new message.ResGetUserMedal();
 ProtoReader.NoteObject(created, reader);
@@ -166,17 +207,22 @@
 ProtoWriter.AppendExtensionData((ProtoBuf.IExtensible) value, writer);
 }
 
+/// <summary>
+/// mainGuildId is taken from field 1 only when the field arrives in a form ReadInt32 can decode. A
+/// field 1 in any other form leaves mainGuildId as it was and is kept as extension data.
+/// </summary>
 private static message.ResGuildMasterMigration Read(message.ResGuildMasterMigration value, ProtoReader reader)
 {
 int fieldNumber;
 while ((fieldNumber = reader.ReadFieldHeader()) > 0) {
-if (fieldNumber==1) {
+if (fieldNumber==1 && IsInt32WireType(reader.WireType)) {
 if(value == null) {
 message.ResGuildMasterMigration created = new message.ResGuildMasterMigration();
 ProtoReader.NoteObject(created, reader);
 value = created;
 }
-// ReadInt32 decodes the varint written above. A repeated field 1 overwrites the earlier value.
+// ReadInt32 decodes the varint written above, and the fixed-width forms as well. A repeated field 1
+// in any of those forms overwrites the earlier value.
 int mainGuildId = reader.ReadInt32();
 value.mainGuildId = ((int)mainGuildId);
 } else {
@@ -212,18 +258,22 @@
 ProtoWriter.AppendExtensionData((ProtoBuf.IExtensible) value, writer);
 }
 
+/// <summary>
+/// tweetInfo is read from field 1 only when the field can be opened as a nested message. A field 1
+/// in any other form leaves tweetInfo as it was, possibly null, and is kept as extension data.
+/// </summary>
 private static message.ResGuildTweet Read(message.ResGuildTweet value, ProtoReader reader)
 {
 int fieldNumber;
 while ((fieldNumber = reader.ReadFieldHeader()) > 0) {
-if (fieldNumber==1) {
+if (fieldNumber==1 && IsSubItemWireType(reader.WireType)) {
 if(value == null) {
 message.ResGuildTweet created = new message.ResGuildTweet();
 ProtoReader.NoteObject(created, reader);
 value = created;
 }
-// The current tweetInfo is handed to the nested Read, so a repeated field 1 merges into the
-// existing object instead of replacing it.
+// The current tweetInfo is handed to the nested Read, so a repeated field 1 that is also a nested
+// message merges into the existing object instead of replacing it.
 structure.GuildTweetInfo current  = value.tweetInfo;
 structure.GuildTweetInfo result;
 {
@@ -270,17 +320,21 @@
 ProtoWriter.AppendExtensionData((ProtoBuf.IExtensible) value, writer);
 }
 
+/// <summary>
+/// seqNo is taken from field 1 only when the field arrives in a form ReadInt32 can decode. A field 1
+/// in any other form leaves seqNo as it was and is kept as extension data.
+/// </summary>
 private static message.ResHeartbeat Read(message.ResHeartbeat value, ProtoReader reader)
 {
 int fieldNumber;
 while ((fieldNumber = reader.ReadFieldHeader()) > 0) {
-if (fieldNumber==1) {
+if (fieldNumber==1 && IsInt32WireType(reader.WireType)) {
 if(value == null) {
 message.ResHeartbeat created = new message.ResHeartbeat();
 ProtoReader.NoteObject(created, reader);
 value = created;
 }
-// A repeated field 1 overwrites the earlier seqNo.
+// A repeated field 1 in a form ReadInt32 can decode overwrites the earlier seqNo.
 int seqNo = reader.ReadInt32();
 value.seqNo = ((int)seqNo);
 } else {
